On devices, TouchHandler only ever looks at whichever touch is first in the list, not at the finger that started the gesture. A finger resting on a button blocks every other finger, a gesture can jump to another finger when its own disappears, and a cancelled touch ends late at a zero position that has nothing to do with the player's finger. A gesture should start from any finger landing clear of the UI, stay with that finger, ignore the others, and always end once, at that finger's last known position, including when the system cancels it.

The device path reads everything from Input.touches[0]. It checks that element's phase, asks the event system about its fingerId, and converts its position for the begin, move and end events. The only memory between frames is touchStart, which says that some gesture is running but not whose it is. That is the root of the trouble: the index is a position in an array that changes as fingers come and go, while a gesture belongs to one finger.

The first consequence is a blocked playing field. Suppose finger 0 rests on a UI button and finger 1 lands on open ground. The present lines look at element 0, which is probably still the resting finger in a Stationary or Moved phase, and touchStart is false, so nothing is raised. Finger 1 never gets a begin, because its Began phase passes in a frame when nobody looks at element 1. For a game played with two thumbs that reads as a dropped input.

The second consequence is a gesture changing hands. TouchPhase also has Canceled, and none of the branches match it. Say finger 0 begins at screen (400, 300), moves to (420, 310) and is cancelled while finger 1 is held at (900, 200). The cancelled frame raises nothing and touchStart stays true. Once finger 0 leaves the array, element 0 is finger 1, and if it moves to (905, 200) the listeners get a move there, as if the original finger had leapt across the screen.

The third is the position of a lost gesture. With only finger 0 down, the same cancellation leads to an empty touch list on a later frame, and the fallback calls OnTouchEnd with Vector2.zero. That is a world position like any other to a listener, and it has no relation to where the player's finger was. PlayerKeeperControl subscribes to OnTouchEnd, so it receives that zero today.

So I want to remember two more things at begin: the fingerId of the touch that was accepted, and its screen position, refreshed on every later frame in which the finger is reported. With those, move and end can be restricted to the right finger, and a finger that vanishes still has a sensible place to end. Under the same inputs, the cancelled frame itself raises an end at the world point for (420, 310), and finger 1 moving to (905, 200) raises nothing, because it never had a begin of its own.

I considered only adding Canceled beside Ended in the existing chain. That mends the late end for a lone finger, but it keeps the dependence on element 0, so a thumb on a button still blocks the field and a finger missing from the list without any final phase can still hand its gesture over. Starting a separate gesture per finger is the other direction, but the three events carry only a Vector2, so listeners could not tell the gestures apart. One gesture at a time, tied to one finger, fits the events as they stand.

The order within a frame matters. If the followed finger has gone and a new one lands in the same frame, the present code does raise a begin for the new one when it is element 0, though with no end before it. I do not want to lose that begin, since Began is only reported once. So the check for a lost finger comes before the walk over the touches: the old gesture ends, touchStart drops to false, and the new touch can be accepted straight away. Listeners then see an end followed by a begin, where they now get two begins in a row.

Finger ids can be reused. If finger 0 disappears and the next press also arrives as id 0 with phase Began, matching on the id alone would treat the new press as a continuation. The presence check therefore does not count a touch in the Began phase as the followed finger. This is safe for a normal gesture, because the check runs before any begin is accepted in that frame, and by the next frame the touch should have moved on to another phase.

One corner still depends on the order of the touches. If the followed finger reports a regular Ended in the same frame that another finger begins, the outcome depends on their order in the array: the new finger is accepted when it comes after the ending one and is skipped when it comes before. Today a begin at element 1 is skipped, while one at element 0 clear of the UI is raised with no end before it, so neither order is handled fully now, and a second pass over the touches seems too much for it.

A finger that lands while a gesture is running is not queued. It stays ignored until it is lifted, even if the first finger leaves, because only a Began touch can start a gesture. The same holds for a finger that landed on the UI and slid off. Stationary frames still raise nothing; they only refresh the stored position. I keep that position in screen space and convert it when the end is raised, so it goes through camUI exactly as the other positions do.

The signatures of the three events do not change, so subscribing and unsubscribing works as before. What a listener can notice is the real position in place of zero, the earlier end on cancellation, and begins from fingers other than the first. It still has to be checked that PlayerKeeperControl does not treat a zero position as a sign of a cancelled gesture; that is probably not the case, since zero is also a valid world point. The class comment speaks of the first touch on devices and has to be brought in line.

A test would need some way to feed touches in, so I would probably verify this on a device. The cases to pin down are a thumb held on a button with a second finger dragging on the field, a second finger moving while the first one is cancelled, a lone cancelled finger ending once at its last position, and a new press with a reused id giving an end and then a begin. A plain single-finger drag should yield the same sequence as today.

@@ -1,6 +1,7 @@
 /*
- * Converts mouse input in the editor, or the first touch on devices, into begin, move and end
- * events carrying positions in the UI camera's world space. A gesture that begins over a UI
+ * Converts mouse input in the editor, or one followed finger on devices, into begin, move and end
+ * events carrying positions in the UI camera's world space. The finger that begins a gesture owns
+ * it until it is lifted or lost; other fingers are ignored meanwhile. A gesture that begins over a UI
  * element raises no events at all. touchStart links the phases across frames. Awake publishes the
  * singleton and needs an object tagged UICamera.
  */
@@ -22,6 +23,19 @@
     /// that started over UI is ignored until release.
     /// </summary>
     private bool touchStart = false;
+
+    /// <summary>
+    /// fingerId of the touch that began the current gesture. Only meaningful on devices while
+    /// touchStart is true.
+    /// </summary>
+    private int touchFingerId = -1;
+
+    /// <summary>
+    /// Last known screen position of the followed finger. The gesture ends here when the finger is
+    /// cancelled or disappears without an end phase.
+    /// </summary>
+    private Vector2 touchPosition;
+
     private Camera camUI;
 
     private void Awake()
@@ -37,6 +51,25 @@
     private void OnEnable()
     {
         touchStart = false;
+    }
+
+    /// <summary>
+    /// Whether the followed finger is still reported this frame. A cancelled touch counts as gone,
+    /// and so does one that has just begun, because that is a new press reusing the same id.
+    /// </summary>
+    private bool IsFollowedTouchPresent()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == touchFingerId
+                && touch.phase != TouchPhase.Began
+                && touch.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -74,36 +107,41 @@
         }
         else
         {
-            // Only the first touch is followed. Stationary frames produce no event.
-            if (Input.touchCount > 0)
+            // A lost finger is settled first, so that a touch landing in the same frame can still
+            // begin a gesture of its own.
+            if (touchStart && !IsFollowedTouchPresent())
             {
-                if (Input.touches[0].phase == TouchPhase.Began)
+                touchStart = false;
+                OnTouchEnd.doAction(camUI.ScreenToWorldPoint(touchPosition));
+            }
+
+            // Only one finger is followed at a time. Stationary frames produce no event.
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
                 {
                     // Passing fingerId makes the UI check apply to this particular touch.
-                    if (!EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
+                    if (!touchStart && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                     {
                         touchStart = true;
-                        OnTouchBegin.doAction(camUI.ScreenToWorldPoint(Input.touches[0].position));
+                        touchFingerId = touch.fingerId;
+                        touchPosition = touch.position;
+                        OnTouchBegin.doAction(camUI.ScreenToWorldPoint(touch.position));
                     }
                 }
-                else if (Input.touches[0].phase == TouchPhase.Moved)
+                else if (touchStart && touch.fingerId == touchFingerId)
                 {
-                    if (touchStart)
-                        OnTouchMove.doAction(camUI.ScreenToWorldPoint(Input.touches[0].position));
-                }
-                else if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    if (touchStart)
+                    touchPosition = touch.position;
+                    if (touch.phase == TouchPhase.Moved)
+                    {
+                        OnTouchMove.doAction(camUI.ScreenToWorldPoint(touch.position));
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
                     {
                         touchStart = false;
-                        OnTouchEnd.doAction(camUI.ScreenToWorldPoint(Input.touches[0].position));
+                        OnTouchEnd.doAction(camUI.ScreenToWorldPoint(touch.position));
                     }
                 }
-            }
-            else if (touchStart)
-            {
-                touchStart = false;
-                OnTouchEnd.doAction(Vector2.zero);
             }
         }
 
